Matchmaking keeps running after it has already succeeded. When a random join puts the player into a room, the countdown carries on: it keeps calling the random join every three seconds and, at zero, still creates a bot room on top of the room the player is in. Starting a new search is also unreliable. A run that already counted down to zero makes the next attempt create a bot room on the very next frame, and a cancelled run leaves a partial second behind. The search should stop once the player is in a room, and every attempt should start from a clean 30 seconds.

Right now `Matchmaking` only sets `m_ismatchmaking` and fires `JoinRoomRandom`. Everything else happens in `Update`. Frame time builds up in `m_count`, and each full second decrements `m_timeMatchmaking`. On multiples of 3 it retries the join, and when the value reaches 0 it clears the flag and calls `CrateRoom`. Nothing in that loop ever checks whether an earlier `PhotonNetwork.JoinRandomRoom` has worked. The only way out is the countdown reaching zero or `CancelMatchmaking`.

So suppose the first retry at 27 finds a room. The player is now inside it, but `m_ismatchmaking` is still true. The loop calls the join again at 24, 21 and so on, each time while already in a room. At 0 it sets up a PVBOT room on a random map from `m_listmap`, writes the scene name into `ServerOptions` and calls `ServerOptions.CreateRoom`. That bot room replaces, or collides with, the match the player actually found. That is the main defect.

The second defect is in how the countdown is reset. Only `OnEnable` and `CancelMatchmaking` set `m_timeMatchmaking` back to 30, and neither clears `m_count`. `Matchmaking` resets nothing. If the panel stays enabled after a run that ended at zero, `m_timeMatchmaking` is still 0 when the next search starts. On the first frame `m_count` is below 1, so no tick happens, but the `m_timeMatchmaking == 0` check is true. That means `CrateRoom` runs within a frame of pressing the button instead of after 30 seconds. Leftover `m_count` has a smaller version of the same problem: cancelling at 0.8 s into a second means the next attempt's first tick comes after 0.2 s.

For the first problem, I could add a Photon join callback. But the loop already polls every frame, and asking `PhotonNetwork.inRoom` there keeps the decision in one place without relying on callback delivery. I put the check at the top of the `m_ismatchmaking` branch. If the client is in a room, the branch clears the flag and returns before any tick, retry or room creation. That also covers the case where the success arrives in the same frame the countdown would hit zero, because the check runs before the zero test. Clearing the flag instead of just skipping the frame means the panel is back to the same idle state `CancelMatchmaking` leaves it in.

For the reset, I add a small private helper that sets `m_timeMatchmaking` to 30 and `m_count` to 0. `OnEnable`, `CancelMatchmaking` and now `Matchmaking` all use it, so the three entry points cannot drift apart. `Matchmaking` calls it before raising the flag and making the first join. The test that asserts `m_timeMatchmaking` equals 30 after `CancelMatchmaking` still holds. The `wait 30` scenario still gets a full countdown ending in `CrateRoom`, since nothing joins a room there. I am leaving `m_txtTimes` alone in the helper. `OnEnable` can run while the panel is being wired up, before the text reference is assigned, and the label is refreshed on the first tick anyway.

Take two examples. With the present lines, a search that ended at 0 and is started again gives `CrateRoom` on the next frame. With the new lines, `m_timeMatchmaking` is 30 again, the first tick shows 29, retries happen at 27, 24 and down to 0, and the bot room comes after about 30 seconds. With the present lines, a join that succeeds after the tick to 27 leads to nine more join calls and a bot room. With the new lines, the next frame sees `PhotonNetwork.inRoom`, clears `m_ismatchmaking`, and nothing further is sent.

Some edge cases. If `Matchmaking` is called while the client already sits in a room, the initial join is still issued as before, but the loop stops on the first frame instead of counting down. After `CrateRoom` the flag is already false, so the new check has no effect there. The zero tick still issues one join just before `CrateRoom`, as the inline comment describes, and I keep that unchanged. The header comment claims only `OnEnable` and `CancelMatchmaking` reset the countdown, so it needs updating to mention `Matchmaking` and the stop on joining.

A test should cover two things. First, run a full countdown without reactivating the panel, start `Matchmaking` again, wait one second, and check that `m_timeMatchmaking` is 29 and no room was created. Second, after a successful random join, check that `m_ismatchmaking` turns false and stays that way beyond the next multiple-of-3 tick.

@@ -1,8 +1,9 @@
 /*
  * Runs a 30-second matchmaking countdown: Matchmaking tries Photon's random join right away,
  * Update ticks down once per second and retries, and at zero it gives up and creates its own bot
- * room on a random map from m_listmap. OnEnable and CancelMatchmaking both reset the countdown to
- * 30.
+ * room on a random map from m_listmap. Matchmaking, OnEnable and CancelMatchmaking all reset the
+ * countdown to 30 with no partial second carried over, and the search stops as soon as a join has
+ * put the client in a room.
  */
 using System;
 using System.Collections;
@@ -21,25 +22,42 @@
 
     public void Matchmaking()
     {
+        // Every attempt starts from a full countdown, even when the panel stayed active after an
+        // earlier attempt ran down to zero.
+        ResetCountdown();
         m_ismatchmaking = true;
         JoinRoomRandom();
     }
 
     void OnEnable()
     {
-        m_timeMatchmaking = 30;
+        ResetCountdown();
     }
 
     public void CancelMatchmaking()
     {
+        ResetCountdown();
+        m_ismatchmaking = false;
+    }
+
+    void ResetCountdown()
+    {
         m_timeMatchmaking = 30;
-        m_ismatchmaking = false;
+        m_count = 0;
     }
 
     void Update()
     {
         if (m_ismatchmaking)
         {
+            // Once a random join has put us in a room the search is over: no more retries and no
+            // bot room on top of it.
+            if (PhotonNetwork.inRoom)
+            {
+                m_ismatchmaking = false;
+                return;
+            }
+
             // Frame time adds up in m_count, and each full second takes one off the countdown.
             // Starting at 30, joins are retried at 27, 24 and so on down to 0; on that last tick a
             // join is attempted and then CrateRoom runs.
